The turtle's walk can't be adjusted per scene. Where each leg ends, how long it takes, how many legs there are and where the forward walk restarts are all fixed in code, written out separately for each direction, so a scene of another width needs a code change. The starting side can be set in the inspector, but a turtle set to -1 still begins on the forward route. Make both routes and the forward start point editable in the inspector, and have side -1 begin mirrored at positionTO on the return route. Untouched settings must walk as today.

The two directions of the walk are two copies of one sequence. Idle and Idle2 each pick a random wait between 5 and 12 seconds, trigger the idle animation, append the wait and a 1.8 second delay, then append three linear tweens separated by 4 second delays. The first two tweens end in Hide and the third ends in Shift. The only thing that really differs is the list of targets: 150, 400 and 550 one way, and 350, 100 and -50 the other. Even the durations match, at 16, 19 and 16 seconds.

Those numbers sit inside the tween calls, so nobody can fit the turtle to a wider or narrower scene without touching code, and any change to the shape of the walk has to be made twice. The inspector already exposes positionTO, the point where the return walk begins, which makes the gap odd: that start can be moved, but the legs that follow it cannot. The forward start is fixed too, as a literal zero vector in the branch that handles side 1.

There is a second mismatch in the same area. The side field is serialized, and its comment says -1 walks the Idle2 route from positionTO. Start calls Idle regardless. With side set to -1, the first walk therefore goes to 150, 400 and 550 from wherever the scene puts the turtle. Shift then turns -1 into 1, puts the turtle at 0, and the forward route runs a second time. The turtle does two forward walks in a row before it ever comes back, and its mirroring is not set until that first walk is over.

I want the route to be data and the chain to be built in one place. Each leg becomes a small serializable object with an end x and a duration, and each direction holds an array of them. A single Walk method takes such an array and does what both methods do now. Idle and Idle2 stay as the two entry points, each passing its own array, so the existing calls to them keep their meaning.

I considered plain float arrays of targets with one shared array of times, since both routes use the same times today. That would be shorter, but it lets the arrays drift to different lengths as soon as someone adds a leg in the inspector, and it ties the two directions together. A constant walking speed would also remove the times, but it would change the present pace: the first forward leg covers 150 units from 0 in 16 seconds, while the second covers 250 in 19. Keeping a duration per leg preserves that uneven pace exactly.

In the loop, the one decision is whether a leg is the last. The last leg completes into Shift and has no delay after it; every other leg completes into Hide and is followed by the 4 second delay. The flag for this is declared inside the loop body, so each completion callback captures its own value. Capturing the loop index instead would be wrong, because the callbacks run long after the loop has finished and would all see its final value.

With the default forward array the loop gives a leg to 150 in 16 seconds, Hide and a pause, a leg to 400 in 19 seconds, Hide and a pause, then a leg to 550 in 16 seconds and Shift. That is the same sequence as the written-out calls. If a scene gives the forward route only two legs, say to 200 and then 450, the turtle hides once at 200 and turns round at 450. The present code has no way to express that short of rewriting the method.

The defaults live in the field initialisers. Unity keeps an initialiser's value when a saved component has no data for that field, so turtles already placed in scenes should pick up today's numbers without being opened and resaved. The new forward start, positionFrom, defaults to 0 and replaces the zero vector, so an untouched turtle still restarts its forward walk at x 0. The names side and positionTO stay as they are, because renaming them would lose values already saved in scenes.

To make Start respect the side, I split Shift where the toggle ends. The part that applies the scale, chooses the start position and begins the walk becomes EnterRoute, and Shift calls it after flipping the sign. Start can then call EnterRoute directly for -1, without flipping first. Calling Shift from Start would not work: it would turn -1 into 1 and send the turtle out on the very route the setting is meant to avoid.

For side 1 I keep Start calling Idle rather than EnterRoute. Today the first forward walk sets off from wherever the turtle stands in the scene, and neither its position nor its scale is touched beforehand. Going through EnterRoute would snap it to positionFrom and set its x scale to 1 at startup, which would be a visible jump in any scene that places it elsewhere. So the first walk for side 1 stays as it is, and only the -1 case changes, to a turtle mirrored at positionTO, 390 by default, heading for 350, 100 and -50. The first Shift after that puts it at positionFrom facing the other way.

An empty route is a state the inspector now allows and the code could not have before. With no legs, the chain holds only the wait and the delay, nothing calls Shift, and the turtle stays where it is. I don't think that deserves a fallback: skipping straight to the other route would hide a setup mistake, and a turtle that stands still is an understandable result. The comment on the arrays says a route needs at least one leg and why. A zero duration is another value that can now be typed in, and how the tween library treats it still has to be checked.

Ending the game should need no change. Walk still stores its chain in walkChain before playing it, so the teardown that Start subscribes to the game end event has the running chain to destroy, whichever route comes first. The subscription itself still happens after the first walk begins, as it does now.

A test should first pin the default walk: from side 1, targets 150, 400 and 550 with a hide after the first two only, then a turn to x 390 and targets 350, 100 and -50. It should then start a turtle with side -1 and check that it is mirrored at positionTO at once, walks the return legs first, and moves to positionFrom on the following turn. A route with one leg is worth a case as well, since it must turn round without hiding at all, and so is a two-leg route, which must hide exactly once.

@@ -1,7 +1,8 @@
 /*
- * A turtle that wanders back and forth across the scene. Idle and Idle2 each build a tween chain:
- * it waits a random 5–12 s, plays a look, walks three linear legs with hiding pauses between them,
- * and ends in Shift. Shift flips the facing and start position and starts the other chain, so the
+ * A turtle that wanders back and forth across the scene. Idle and Idle2 each pass their legs to
+ * Walk, which builds a tween chain: it waits a random 5–12 s, plays a look, walks the linear legs
+ * with hiding pauses between them, and ends in Shift.
+ * Shift flips the facing and start position and starts the other chain, so the
  * two routes alternate without end. walkChain holds the running chain so Kill can destroy it when
  * the game ends.
  */
@@ -16,17 +17,50 @@
     private GoTween gotw;
     private GoTweenChain walkChain;
     /// <summary>
-    /// Facing sign: 1 walks the Idle route starting from x 0, and -1 walks the Idle2 route starting
-    /// from positionTO.
+    /// Facing sign: 1 walks forwardLegs from positionFrom, and -1 walks returnLegs from positionTO.
+    /// Only the first walk of a turtle set to 1 starts from its place in the scene instead.
     /// </summary>
     [SerializeField]
     private int side = 1;
     [SerializeField]
     private float positionTO = 390;
+    [SerializeField]
+    private float positionFrom = 0;
+
+    // One straight walk: the absolute local x it ends at and the seconds it takes.
+    [System.Serializable]
+    public class WalkLeg
+    {
+        public float x;
+        public float duration;
+    }
+
+    /// <summary>
+    /// The legs of each route in walking order. A route needs at least one leg, because the last
+    /// one ends in Shift, which starts the other route.
+    /// </summary>
+    [SerializeField]
+    private WalkLeg[] forwardLegs =
+    {
+        new WalkLeg { x = 150, duration = 16.0f },
+        new WalkLeg { x = 400, duration = 19.0f },
+        new WalkLeg { x = 550, duration = 16.0f }
+    };
+    [SerializeField]
+    private WalkLeg[] returnLegs =
+    {
+        new WalkLeg { x = 350, duration = 16.0f },
+        new WalkLeg { x = 100, duration = 19.0f },
+        new WalkLeg { x = -50, duration = 16.0f }
+    };
 
 	void Start()
     {
-        Idle();
+        // Side -1 begins on the return route; side 1 walks on from where the scene places it.
+        if (side == -1)
+            EnterRoute();
+        else
+            Idle();
         // Completing the running tween and destroying the walking chain on game end stops the walk.
         GameController.Instance.GameEndEvent += Kill;
 	}
@@ -51,42 +85,32 @@
 
     void Idle()
     {
+        Walk(forwardLegs);
+    }
+
+    void Walk(WalkLeg[] legs)
+    {
         float timeToGo = Random.Range(5.0f, 12.0f);
         anim.SetTrigger("Idle");
         GoTweenChain chain = new GoTweenChain();
         chain.append(Go.Wait(this, timeToGo, (obj) => { anim.SetTrigger("Look"); }));
-        // The legs go to x 150 in 16 s, to 400 in 19 s and to 550 in 16 s, all absolute local
-        // positions. Each of the first two ends in Hide before a 4 s pause.
         chain.appendDelay(1.8f);
-        chain.append(Go.to(_transform, 16.0f, new GoTweenConfig().localPosition(new Vector3(150, 0, 0), false).setEaseType(GoEaseType.Linear)
-      .onComplete(_obj => { Hide(); })));
-        chain.appendDelay(4.0f);
-        chain.append(Go.to(_transform, 19.0f, new GoTweenConfig().localPosition(new Vector3(400, 0, 0), false).setEaseType(GoEaseType.Linear)
-            .onComplete(_obj => { Hide(); })));
-        chain.appendDelay(4.0f);
-        chain.append(Go.to(_transform, 16.0f, new GoTweenConfig().localPosition(new Vector3(550, 0, 0), false).setEaseType(GoEaseType.Linear)
-          .onComplete(_obj => { Shift(); })));
+        // Every leg but the last ends in Hide before a 4 s pause; the last one ends in Shift.
+        for (int i = 0; i < legs.Length; i++)
+        {
+            bool last = i == legs.Length - 1;
+            chain.append(Go.to(_transform, legs[i].duration, new GoTweenConfig().localPosition(new Vector3(legs[i].x, 0, 0), false).setEaseType(GoEaseType.Linear)
+                .onComplete(_obj => { if (last) Shift(); else Hide(); })));
+            if (!last)
+                chain.appendDelay(4.0f);
+        }
         walkChain = chain;
         chain.play();
     }
 
     void Idle2()
     {
-        float timeToGo = Random.Range(5.0f, 12.0f);
-        anim.SetTrigger("Idle");
-        GoTweenChain chain = new GoTweenChain();
-        chain.append(Go.Wait(this, timeToGo, (obj) => { anim.SetTrigger("Look"); }));
-        chain.appendDelay(1.8f);
-        chain.append(Go.to(_transform, 16.0f, new GoTweenConfig().localPosition(new Vector3(350, 0, 0), false).setEaseType(GoEaseType.Linear)
-      .onComplete(_obj => { Hide(); })));
-        chain.appendDelay(4.0f);
-        chain.append(Go.to(_transform, 19.0f, new GoTweenConfig().localPosition(new Vector3(100, 0, 0), false).setEaseType(GoEaseType.Linear)
-            .onComplete(_obj => { Hide(); })));
-        chain.appendDelay(4.0f);
-        chain.append(Go.to(_transform, 16.0f, new GoTweenConfig().localPosition(new Vector3(-50, 0, 0), false).setEaseType(GoEaseType.Linear)
-          .onComplete(_obj => { Shift(); })));
-        walkChain = chain;
-        chain.play();
+        Walk(returnLegs);
     }
 
     void Shift()
@@ -94,12 +118,18 @@
         if (_transform == null)
             return;
         // Each call toggles the side. From the default 1, the first Shift mirrors the turtle to
-        // -1, puts it at positionTO (390) and starts Idle2 toward x 350, 100 and -50.
+        // -1, puts it at positionTO and starts Idle2 along returnLegs.
         if (side == -1)
             side = 1;
         else
             side = -1;
 
+        EnterRoute();
+    }
+
+    // Faces the turtle along the current side, puts it at that route's start and walks it.
+    void EnterRoute()
+    {
         _transform.localScale = new Vector3(side, _transform.localScale.y, _transform.localScale.z);
         if (side == -1)
         {
@@ -108,7 +138,7 @@
         }
         else
         {
-            _transform.localPosition = new Vector3(0, 0, 0);
+            _transform.localPosition = new Vector3(positionFrom, 0, 0);
             this.EndMove();
         }
     }
